The delayed push-data retry can fire only once per app run. After the first delayed retry sends, every later session skips it, even after a fresh login where the push identifiers are still unsynchronized. The 45-second wait is also hard-coded, and there is no way to turn the retry off. We want each login to get its own delayed retry, and we want a configurable wait where zero or less disables the retry. Code outside the login path also needs a public way to re-arm the retry on demand, ResetDelayedPushDataSync.

Push data reaches the server through an option sync built by SynchronizeOptionsPrepare with calledByUser false. When OnPushXIDUpdated runs while reconnect is allowed and push data is not yet synchronized, it sends that sync at once and also calls TryDelayedSynchronizePushData. That method borrows the SFSAPICoreInternal component to start the SynchronizePushDataDelayed coroutine. The coroutine waits a literal 45 seconds. It then sends again only if PushDataSynchronized is still false, LoggedIn is true and delayedPushSent is false, and it sets delayedPushSent before it sends.

The weak spot is delayedPushSent. Its own comment says nothing here resets it. So the guard that stops several waiting coroutines from sending in the same session also blocks every later session. Take a user whose first session needs the retry, so the flag becomes true. They log out, log in again, and the XID update arrives before the push data is confirmed. OnPushXIDUpdated still sends the immediate sync and still starts a coroutine. Forty-five seconds later that coroutine sees delayedPushSent true and does nothing. The retry is simply gone for the rest of the run. The delay has a second problem: it is a bare number in WaitForSeconds, so a caller can neither shorten it nor switch the retry off.

The natural point to re-arm is the start of a login. LoginPrepare is where every login request is built. The Facebook path calls it with action 0, and the other modes come through it too. Clearing the flag at the top of LoginPrepare gives each login attempt a fresh chance at one delayed send. I also want a public method that does only the clearing, ResetDelayedPushDataSync. Code outside the login path, such as a logout handler, can then re-arm the retry without building a login. LoginPrepare calls that same method, so the reset logic lives in one place.

I considered resetting the flag inside SynchronizePushDataDelayed whenever PushDataSynchronized turns true. I rejected it because that state is probably set elsewhere in response handling, and the coroutine would only notice it after its own wait. Tying the reset to the login is easier to reason about and matches the idea that the guard is per session. I also considered dropping the flag entirely. But then every XID update would let its own coroutine send, which is the duplication the flag exists to stop.

For the delay I add a public static float, delayedPushDataSyncSeconds, defaulting to 45f. The default keeps today's timing for everyone who does not touch it. SynchronizePushDataDelayed passes this field to WaitForSeconds. StartCoroutine runs the enumerator up to its first yield immediately, so the value is read when the coroutine starts. Changing the field later affects only retries started afterwards, and the coroutine comment says so. A value of zero or less means "no delayed retry". TryDelayedSynchronizePushData returns early in that case instead of starting a coroutine that would wait one frame and send almost on top of the immediate sync. I put the check in TryDelayedSynchronizePushData rather than in the coroutine because that is where the decision to schedule is made, and it avoids a pointless coroutine. Someone who starts SynchronizePushDataDelayed directly still gets a wait of at most a frame and the usual conditions. That path is not the intended one.

Some comments become false and need fixing. The comment on delayedPushSent claims nothing resets it. The coroutine comment says "After 45 seconds". The OnPushXIDUpdated summary promises "a 45-second retry". Each of these now has to describe the configurable delay, the disabled case and the reset. I also extend the TryDelayedSynchronizePushData summary to mention that it starts nothing when the delay is zero or less.

There are edge cases. Clearing the flag does not cancel coroutines that are already waiting. If one was started in the previous session and wakes after the new login, it may now send, provided LoggedIn is true and push data is still unsynchronized. That is harmless, because those conditions mean the send is wanted, and the flag still stops a second coroutine from sending. The ResetDelayedPushDataSync summary states this, so nobody expects it to cancel anything. LoginPrepare also runs for reconnect logins, which probably also pass through it. A reconnect therefore re-arms the retry too, and that is consistent with treating each login as a new session. Nothing changes in the request contents. SynchronizeOptionsPrepare, the keys it writes and the queued request types stay as they are, and LoginPrepare still builds the same parameters.

Here are two worked examples. First, with the default delay, the flag was set during session one and a new login happens. Today the XID update sends the immediate sync, and the 45-second coroutine finds delayedPushSent true and stays silent. With the change, LoginPrepare clears the flag, so after 45 seconds the coroutine finds it false. If PushDataSynchronized is still false and LoggedIn is true, the coroutine sets the flag and sends one more sync. Second, with delayedPushDataSyncSeconds set to 0, OnPushXIDUpdated under the same conditions sends the immediate sync and schedules nothing. Today that choice does not exist, and a coroutine always starts.

A test should cover several things. Calling ResetDelayedPushDataSync, or LoginPrepare, after a delayed send lets the next delayed coroutine send exactly once. Two coroutines started in the same session still produce only one delayed send. A non-positive delay makes TryDelayedSynchronizePushData start no coroutine. The default value is 45, so existing timing holds. The existing gates on PushDataSynchronized and LoggedIn must still suppress the send when either says so.

The change stays within this class's push-sync job. The static members other code already uses, such as OnPushXIDUpdated, which SFSAPICoreInternal unsubscribes from the XID event, and the login entry points, keep their signatures.

@@ -273,9 +273,18 @@
   public static string emailOrNickToCheck;
 
   /// <summary>
-  /// Once true, SynchronizePushDataDelayed never sends again, because nothing here resets it.
+  /// Once true, SynchronizePushDataDelayed does not send again until the flag is cleared. Each
+  /// LoginPrepare call clears it, and ResetDelayedPushDataSync clears it on demand, so every login
+  /// gets its own delayed retry.
   /// </summary>
   static bool delayedPushSent;
+
+  /// <summary>
+  /// Seconds the delayed push sync waits before it checks whether it still has to send. The
+  /// default is 45. Zero or less turns the delayed retry off, so TryDelayedSynchronizePushData
+  /// starts no coroutine.
+  /// </summary>
+  public static float delayedPushDataSyncSeconds = 45f;
 
   /// <summary>
   /// Login the specified parameters.
@@ -339,6 +348,8 @@
   /// </summary>
   public static void LoginPrepare(byte action, Hashtable loginParameters)
   {
+    // A new login starts a new session, so the delayed push retry may send once more for it.
+    ResetDelayedPushDataSync();
     SFSObject parameters = new SFSObject();
     OutgoingRequest request = null;
     parameters.PutByte(ACTION, action);
@@ -550,19 +561,24 @@
 
   /// <summary>
   /// StartCoroutine is an instance method, so the static code borrows the SFSAPICoreInternal
-  /// component to run the delay.
+  /// component to run the delay. Nothing is started while delayedPushDataSyncSeconds is zero or
+  /// less.
   /// </summary>
   public static void TryDelayedSynchronizePushData()
   {
+    if(delayedPushDataSyncSeconds<=0) {
+      return;
+    }
     SFSAPICoreInternal.Instance.StartCoroutine(SynchronizePushDataDelayed());
   }
 
   public static IEnumerator SynchronizePushDataDelayed()
   {
-    // After 45 seconds, push data is sent only if it is still unsynchronized, the client is still
-    // logged in, and no earlier delay has sent it. Each call starts its own coroutine, but
-    // delayedPushSent lets at most one of them send.
-    yield return new WaitForSeconds(45);
+    // After delayedPushDataSyncSeconds, push data is sent only if it is still unsynchronized, the
+    // client is still logged in, and no earlier delay has sent it since the flag was last cleared.
+    // Each call starts its own coroutine, but delayedPushSent lets at most one of them send. The
+    // delay is read when the coroutine starts, so later changes affect only new retries.
+    yield return new WaitForSeconds(delayedPushDataSyncSeconds);
     if(!SFSAPICoreInternal.Instance.GetDataInternal().PushDataSynchronized && SFSAPICoreInternal.Instance.LoggedIn && !delayedPushSent) {
       delayedPushSent = true;
       SynchronizePushData();
@@ -933,7 +949,8 @@
   /// <summary>
   /// Runs only when reconnect is allowed and push data is not yet synchronized.
   /// SynchronizeOptionsPrepare reads the XID itself from PushNotificationManager. The sync is sent
-  /// now, and a 45-second retry is scheduled as well.
+  /// now, and a retry after delayedPushDataSyncSeconds is scheduled as well unless that delay is
+  /// zero or less.
   /// </summary>
   public static void OnPushXIDUpdated(string xid)
   {
@@ -942,4 +959,14 @@
       TryDelayedSynchronizePushData();
     }
   }
+
+  /// <summary>
+  /// Clears the record that a delayed push sync has already sent, so the next delayed retry may
+  /// send again. It does not stop coroutines that are already waiting; one of those can now send
+  /// if its conditions still hold when it wakes.
+  /// </summary>
+  public static void ResetDelayedPushDataSync()
+  {
+    delayedPushSent = false;
+  }
 }
